A planet definition whose visuals cannot be found or loaded still ends up in RandomlySeedableRows whenever its do_not_randomly_seed flag is off. Map generation can therefore pick a planet type that has no usable visuals, and the rendering side then shows nothing for it. The only trace is a debug line logged at a verbosity that is never shown.

Outside unit-test mode, rows with missing visuals should stay out of random seeding. The table should also expose which rows are affected so they can be reported.

Re-reading a row that now loads correctly should make it seedable again. Unit-test behaviour must not change.

Today NodeProcessor reads the path, the bundle name and the seeding flag. Outside unit-test mode it builds an object pool when the path is non-empty, and then it checks two failure cases. The pool may still be null, which for a new row means the path was empty. Or the pool may exist but report GetIsPrototypeNull. Either way the code only logs a single line at Verbosity.DoNotShow and carries on. The seeding decision that follows looks at DoNotRandomlySeed and nothing else, so a row with no usable visuals goes into RandomlySeedableRows exactly like a healthy one.

The presentation layer only draws a planet when its definition's OneWayPool_PlanetObject is non-null. A seeded planet whose definition has a null pool is therefore silently invisible. A pool with a null prototype probably fares no better when it is asked to activate an object. The root cause is that the load-time verdict about the visuals is thrown away once the debug line is written. Neither the row nor the table keeps a record of it.

I want that verdict stored on the row as a public bool, VisualsAreMissing. NodeProcessor resets it to false at the start of the visuals check and sets it in each of the two existing failure branches, next to the log line that is already there. Both log calls and their texts stay exactly as they are. In unit-test mode no pools are built at all, so the flag simply stays false there. That keeps the existing unit test, which expects only "Ocean" in RandomlySeedableRows, behaving as it does now.

The seeding condition then becomes "flag off and visuals not missing". The Add and Remove logic is reused unchanged. Because Remove already runs whenever the row should not be seedable, a row that was seedable on one read and has broken visuals on a later read drops out of the list. A row that failed before and now loads correctly is added back. This matches the existing promise that the list follows the row's state even when a row is read again.

For reporting, the table gets a second list, RowsWithMissingVisuals. It is maintained the same way: a Contains check before Add so each row appears at most once, and Remove when the row is fine. DoPreInitializationLogic clears it alongside RandomlySeedableRows. Without the clear, rows from a previous load would linger.

I considered filtering at the point of seeding instead, so that whoever picks from RandomlySeedableRows would also check the pool. That spreads the same check across every consumer. It also leaves the list's contents misleading, since callers treat it as the set of valid choices. I also considered promoting the log lines to a visible verbosity. That changes message behaviour the task does not ask for, and it still would not stop a broken row from being picked. Deciding once, in NodeProcessor, where the pool is built, keeps the list trustworthy.

One subtle case is a re-read where the path comes back empty. The pool is not rebuilt, so it keeps its earlier value. If that earlier pool was fine, the row stays healthy. If it was null or had no prototype, the row stays marked as missing. Because the flag is always reset to false before the check and recomputed from the pool as it stands after the read, it reflects an earlier failure only when the row still holds the earlier pool. The existing comment about empty paths stays accurate, since the null-pool branch is still the one taken for a new row.

Two examples, both outside unit-test mode. Take a new row with an empty visuals path and do_not_randomly_seed absent. Today the pool stays null, "No planet visuals specified at resources path: '' in bundle 'aiw2_planets'" is logged, and the row is added to RandomlySeedableRows. After the change the same line is logged, VisualsAreMissing is true, the row is in RowsWithMissingVisuals, and it is not in RandomlySeedableRows. Now take a row whose path yields a pool with a null prototype, which is later re-read with a path that loads. Today it is seedable after both reads. After the change it is listed as missing and not seedable after the first read, and after the second read it moves out of RowsWithMissingVisuals and into RandomlySeedableRows.

A test should pin down that unit-test mode still yields only the flag-driven list. Where pools can be faked, it should also check that a re-read moves a row between the two lists in both directions without duplicates. The header comment describes the list as driven by the flag alone, and the doc comment on RandomlySeedableRows does not mention the visuals, so they need updating to mention the missing-visuals exclusion and the second list being cleared.

@@ -3,7 +3,9 @@
  * random seeding, and an object pool built from that path. When a row is read from XML,
  * NodeProcessor fills these fields and builds the pool outside unit-test mode. It then adds the
  * row to RandomlySeedableRows or removes it, so the list follows the flag even when a row is read
- * again; DoPreInitializationLogic empties the list before a load.
+ * again. Outside unit-test mode a row whose pool is missing or has no prototype is marked as missing
+ * its visuals, listed in RowsWithMissingVisuals and kept out of RandomlySeedableRows.
+ * DoPreInitializationLogic empties both lists before a load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
         public IxsaTia.ZenmevelAssetBundlePath VisualsFilename = new ZenmevelAssetBundlePath();
         public bool DoNotRandomlySeed;
         public ZenmevelGameObjectResourcePool OneWayPool_PlanetObject = null;
+        /// <summary>
+        /// Set while reading the row when no pool exists or the pool has no prototype. Always false
+        /// in unit-test mode, where pools are never built.
+        /// </summary>
+        public bool VisualsAreMissing = false;
 
         public PlanetDefinition() : base()
         {
@@ -31,9 +38,16 @@
 
         /// <summary>
         /// Each row appears here at most once; the list is emptied before a load and updated as
-        /// each row is processed.
+        /// each row is processed. Rows whose visuals are missing are kept out even when their
+        /// do_not_randomly_seed flag is off.
         /// </summary>
         public readonly List<PlanetDefinition> RandomlySeedableRows = new List<PlanetDefinition>();
+
+        /// <summary>
+        /// Rows whose visuals could not be found or loaded on their most recent read. Each row
+        /// appears here at most once; the list is emptied before a load.
+        /// </summary>
+        public readonly List<PlanetDefinition> RowsWithMissingVisuals = new List<PlanetDefinition>();
 
         public PlanetDefinitionTable() : base("PlanetDefinition", ZenmevelDynamicTableType.Default, true, false)
         {
@@ -42,6 +56,7 @@
         public override void DoPreInitializationLogic()
         {
             RandomlySeedableRows.Clear();
+            RowsWithMissingVisuals.Clear();
         }
 
         public override DelReturn NodeProcessor(ZenmevelXMLElement Data, PlanetDefinition TypeDataObject)
@@ -52,6 +67,8 @@
             Data.Fill("visuals_bundle", ref TypeDataObject.VisualsFilename.BundleName, false);
             Data.Fill("do_not_randomly_seed", ref TypeDataObject.DoNotRandomlySeed, false);
 
+            // Recomputed on every read, so a row fixed by a later read is no longer marked.
+            TypeDataObject.VisualsAreMissing = false;
             if (!Engine_Universal.InUnitTestMode)
             {
                 // An empty path skips pool creation, so the pool keeps its earlier value (null for
@@ -59,14 +76,29 @@
                 if (TypeDataObject.VisualsFilename.PathInBundle.Length > 0)
                     TypeDataObject.OneWayPool_PlanetObject = Engine_AIW2.Instance.PresentationLayer.GetOrCreateGenericObjectPool(TypeDataObject.VisualsFilename, ZenmevelGameObjectResourcePool.ParentType.Planet, null, 2);
                 if (TypeDataObject.OneWayPool_PlanetObject == null)
+                {
+                    TypeDataObject.VisualsAreMissing = true;
                     ZenmevelDebugging.ZenmevelDebugLogSingleLine("No planet visuals specified at resources path: '" + TypeDataObject.VisualsFilename.PathInBundle + "' in bundle '" + TypeDataObject.VisualsFilename.BundleName + "'", Verbosity.DoNotShow);
+                }
                 else if (TypeDataObject.OneWayPool_PlanetObject.GetIsPrototypeNull())
+                {
+                    TypeDataObject.VisualsAreMissing = true;
                     ZenmevelDebugging.ZenmevelDebugLogSingleLine("Could not load planet visuals specified at resources path: '" + TypeDataObject.VisualsFilename.PathInBundle + "' in bundle '" + TypeDataObject.VisualsFilename.BundleName + "'", Verbosity.DoNotShow);
+                }
             }
 
+            // The missing-visuals list follows the row's state the same way the seeding list does.
+            if (TypeDataObject.VisualsAreMissing)
+            {
+                if (!RowsWithMissingVisuals.Contains(TypeDataObject))
+                    RowsWithMissingVisuals.Add(TypeDataObject);
+            }
+            else
+                RowsWithMissingVisuals.Remove(TypeDataObject);
+
             // The Contains check keeps a re-read row from being added twice, and Remove drops a
-            // row whose flag has been turned on since it was added.
-            if (!TypeDataObject.DoNotRandomlySeed)
+            // row whose flag has been turned on, or whose visuals have gone missing, since it was added.
+            if (!TypeDataObject.DoNotRandomlySeed && !TypeDataObject.VisualsAreMissing)
             {
                 if (!RandomlySeedableRows.Contains(TypeDataObject))
                     RandomlySeedableRows.Add(TypeDataObject);
